Pictures loaded from a file path always become sprites with the pivot in the bottom-left corner and one pixel per world unit. An 800 by 600 photo is therefore 800 units wide in a scene, and two pictures of different resolution never appear at the same size, so every consumer has to rescale and offset them.

Each asset should let designers choose the pivot, the pixel density, and optionally a world-space box the picture is fitted into with its proportions kept. Scripts should be able to change these at run time without reading the file again. Existing assets must look exactly as they do now.

The geometry of the sprite is settled in one call inside LoadGraphic. Sprite.Create gets a rect covering the whole texture, a pivot of (0, 0) and 1.0f as pixels per unit, the last two as literals. The comment above the call says the same. Nothing on the asset influences these values: _Default is the only setting near the top of the class, and it only concerns what to show when there is no picture.

That is awkward because of where the pictures come from. The path is an arbitrary string handed to SetImagePath, so the resolution isn't known when the scene is built. At one pixel per unit, an 800 by 600 file gives a sprite 800 units wide and 600 high, and a 1600 by 1200 version of the same picture gives one twice as large in each direction. A renderer showing either has to work out a scale, and an offset too if it wants the picture centred.

Exposing pixels per unit alone would be the smallest step, but it only solves half of this. With a density of 200 the first picture is 4 by 3 units and the second is still 8 by 6. So besides _Pivot and _PixelsPerUnit I want _FitWorldSize, a box in world units. When it is set, the density is derived from the texture: the larger of width divided by box width and height divided by box height. The larger ratio is the right one, because it shrinks the picture enough for both axes to stay inside.

With a box of (4, 4), the 800 by 600 picture gives ratios of 200 and 150, so 200 is used and the sprite is 4 by 3 units. The 1600 by 1200 picture gives 400 and 300, so 400 is used and the result is again 4 by 3. A small 40 by 20 image gives 10 and 5, and ends up 4 by 2, so small pictures are enlarged to meet the box as well. That is what fitting should mean here, and the tooltip says the picture is scaled to fit, not merely limited.

I considered an enum for choosing between fit width, fit height and fit inside, but the box can express all of them. An axis of zero or less simply doesn't take part: (4, 0) fixes the width, (0, 3) fixes the height, and (0, 0) turns fitting off and falls back to _PixelsPerUnit. That leaves no combination of mode and size that could contradict each other. A density of zero or below makes no sense for a sprite, so in that case I use 1, the value in force today.

Compatibility rests on the defaults. _Pivot starts at zero, _PixelsPerUnit at 1 and _FitWorldSize at zero, which leads to the very arguments passed now. Assets saved before these fields exist have no stored values for them, and Unity then leaves the field initializers in place, so they should keep their present look. The persisted path isn't touched at all.

For run-time changes, a script could assign the fields and call LoadGraphic, but that reads and decodes the file again just to move a pivot. I would rather have SetSpriteLayout store the three values and, if a sprite exists, build a new one from the texture it already holds. If none exists, the values wait for the next load. This needs sprite creation in one shared place, so it moves into CreateSprite, which both LoadGraphic and SetSpriteLayout use. Values altered directly in the inspector take effect at the next load, and I say so in the header comment.

A layout change produces a new Sprite object, so a component that was assigned the earlier one has to read Graphic again. The same already holds when LoadGraphic replaces the sprite. I don't destroy the earlier sprite, because something in the scene may still be displaying it.

A test should load a generated image with untouched settings and check a pivot of (0, 0) and a density of 1. It should then check the (4, 4) box on a wide and a tall picture, a box with only one positive axis, and a density of zero falling back to 1. One more case should call SetSpriteLayout after a load and confirm that Graphic has the new pivot while still using the same texture instance. Its counterpart, calling it before anything is loaded, should show the layout on the first sprite.

@@ -3,6 +3,9 @@
  * Value.String; Awake restores it through Init and then loads, SetImagePath stores a new path
  * (which saves it) and loads, and the Graphic getter loads lazily while no sprite exists. When
  * nothing could be loaded, Graphic returns _Default.
+ * _Pivot, _PixelsPerUnit and _FitWorldSize decide how the loaded image is laid out as a sprite.
+ * They are read when a sprite is created, so values edited directly apply from the next load;
+ * SetSpriteLayout applies new values to the image that is already loaded.
  */
 using System.IO;
 using Nordedor.Framework.Core.EditorAtributes;
@@ -14,6 +17,15 @@
     public class PathBasedGraphic : PersistentString
     {
         public Sprite _Default;
+
+        [Tooltip("Normalized pivot: (0, 0) is the bottom-left corner, (0.5, 0.5) the center.")]
+        public Vector2 _Pivot = Vector2.zero;
+
+        [Tooltip("Image pixels per world unit. Used while Fit World Size is zero on both axes.")]
+        public float _PixelsPerUnit = 1.0f;
+
+        [Tooltip("Box in world units the image is scaled to fit, keeping its proportions. Zero ignores an axis.")]
+        public Vector2 _FitWorldSize = Vector2.zero;
 
         [SerializeField]
         [DisableInInspector]
@@ -42,6 +54,19 @@
             }
         }
 
+        // Rebuilds the sprite from the texture it already holds, so the file is not read again.
+        // Without a sprite the values are only stored and apply to the next load.
+        public void SetSpriteLayout(Vector2 pivot, float pixelsPerUnit, Vector2 fitWorldSize)
+        {
+            _Pivot = pivot;
+            _PixelsPerUnit = pixelsPerUnit;
+            _FitWorldSize = fitWorldSize;
+            if (_graphic != null)
+            {
+                _graphic = CreateSprite(_graphic.texture);
+            }
+        }
+
         public void SetImagePath(string path)
         {
             Value.String = path;
@@ -53,10 +78,7 @@
             Texture2D tex = LoadTexture(Value.String);
             if (tex != null)
             {
-                // The sprite spans the whole texture, pivots at its bottom-left corner and uses
-                // one pixel per world unit.
-                _graphic = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height),
-                    new Vector2(0.0f, 0.0f), 1.0f);
+                _graphic = CreateSprite(tex);
             }
         }
 
@@ -75,5 +97,26 @@
             }
             return null;
         }
+
+        private Sprite CreateSprite(Texture2D tex)
+        {
+            // The sprite always spans the whole texture.
+            return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height),
+                _Pivot, GetPixelsPerUnit(tex));
+        }
+
+        // The larger ratio wins, so the image stays inside the box on both axes. Without a box the
+        // fixed density applies, or 1 if that is not positive.
+        private float GetPixelsPerUnit(Texture2D tex)
+        {
+            float fitted = Mathf.Max(
+                _FitWorldSize.x > 0.0f ? tex.width / _FitWorldSize.x : 0.0f,
+                _FitWorldSize.y > 0.0f ? tex.height / _FitWorldSize.y : 0.0f);
+            if (fitted > 0.0f)
+            {
+                return fitted;
+            }
+            return _PixelsPerUnit > 0.0f ? _PixelsPerUnit : 1.0f;
+        }
     }
 }
